The group settlement sum can run out of soil profile while the stress under the equivalent raft is still significant, and the result looks complete. Users should be warned that deeper settlement is missing, and the result should state the depth covered and whether the stress faded. Computed settlements must stay unchanged.

The slice loop under the equivalent raft can end in three ways, as its own comment says: at the soil bottom, where no layer exists, or where the stress has dropped below 10 % of the base pressure. Only the last means the sum is complete. In the other two the remaining compression is dropped, so the elastic settlement is too low. Nothing records which exit was taken: the note gives just the settlement, the slice count and the slice thickness, and a short borehole reads like a finished calculation.

Take an 8 m × 9 m raft carrying 7200 kN, so 100 kPa at the base. If the profile ends 5 m below the raft, the loop takes 10 slices and the last, at 4.75 m, still carries 7200 / (12.75 × 13.75) ≈ 41.1 kPa. Today the note simply reports 10 slices × 0.5 m. With the change the same settlement is followed by a warning giving 5.0 m and 41.1 %. With a deep profile the last slice kept is at 18.25 m, about 10.1 kPa, and the one at 18.75 m, about 9.7 kPa, triggers the cutoff. That is 37 slices or 18.5 m, and no warning appears.

I mark the outcome at the stress cutoff itself, because that is the one place where the completed case is certain; both other exits then fall into the warning without separate handling. Extrapolating the last layer downwards would be another way, but it would invent soil data and alter every settlement callers read. The covered depth and the outcome go on the result as well as into the notes, since the design wizard reads the settlement figures rather than the text. The flag only means something once the calculation has succeeded, so its comment says so.

One borderline case remains: if the profile ends exactly one slice before the cutoff would act, the warning still appears, but it prints a ratio close to 10 %, which shows how little is missing. The drag settlement is a separate term and I leave it alone. A test should pin the short and deep profiles above, including an unchanged settlement. The new text goes through OrtakDil.K like its neighbours; whether that needs a translation entry still has to be checked.

@@ -19,6 +19,9 @@
     public double OturmaM { get; set; }
     public double SuruklemeEkOturmaM { get; set; }   // negatif sürtünme ile ek oturma
     public double ToplamOturmaM => OturmaM + SuruklemeEkOturmaM;
+    public double HesapDerinligiM { get; set; }     // radye altında dilimlenen toplam kalınlık
+    // Hesaplandi iken false ise zemin profili, gerilme taban basıncının % 10'una inmeden bitmiştir.
+    public bool GerilmeSondu { get; set; }
     public List<(double AltDerinlikM, double GerilmeKpa, double HKpa, double CalM)> Dilimler { get; } = new();
     public List<string> Notlar { get; } = new();
 }
@@ -66,7 +69,7 @@
         const double dZ = 0.5;
         // Slices are sampled at their midpoints (0.25, 0.75, … m). The loop ends at the soil
         // bottom, where no layer exists, or where the stress has dropped below 10 % of the base
-        // pressure.
+        // pressure. Only the last case means the sum is complete, so only it sets GerilmeSondu.
         for (double z = dZ / 2; uKot - z >= p.Zemin.AltKotM - 1e-9; z += dZ)
         {
             double alt = uKot - z;
@@ -74,7 +77,7 @@
             // Example: for the 8 × 9 m raft at 7200 kN, z = 0.25 gives 7200/(8.25 × 9.25) ≈ 94
             // kPa. The 10 kPa cutoff is reached near z ≈ 18 m.
             double gerilme = toplamYukKn / ((s.RadyeBM + z) * (s.RadyeLM + z));   // 2:1 gerilme yayılışı
-            if (gerilme < 0.1 * s.TabanBasinciKpa) break;
+            if (gerilme < 0.1 * s.TabanBasinciKpa) { s.GerilmeSondu = true; break; }
             // E is floored at 1000 kPa so that a soft or zero-modulus layer cannot produce a huge
             // or infinite strain.
             double emu = Math.Max(1000, tab.EKpa);
@@ -91,6 +94,15 @@
         // not attempted.
         if (s.Dilimler.Count == 0) { s.Notlar.Add(OrtakDil.K("Oturma dilimi yok.")); return s; }
         s.Notlar.Add(OrtakDil.K("Grup oturması (elastik): {0:F1} mm  ({1} dilim × {2} m)", s.OturmaM * 1000, s.Dilimler.Count, dZ));
+        s.HesapDerinligiM = s.Dilimler.Count * dZ;
+        // The profile ran out while the stress was still above the cutoff, so the settlement is a
+        // lower bound; the ratio in the last slice shows how much stress is left.
+        if (!s.GerilmeSondu)
+        {
+            double sonOran = s.Dilimler[^1].GerilmeKpa / s.TabanBasinciKpa * 100;
+            s.Notlar.Add(OrtakDil.K("Uyarı: zemin profili radye altında {0:F1} m derinlikte bitiyor; son dilimde gerilme hâlâ taban basıncının {1:F1} % kadarı. Daha derindeki oturma hesaba katılmadı — zemin profilini derinleştirin.",
+                s.HesapDerinligiM, sonOran));
+        }
         if (kayaKarsilasti) s.Notlar.Add(OrtakDil.K("Sıkışabilir katman altındaki tabakalar E = 20 MPa varsayılanıyla hesaplandı — gerçek rijitliklerini ve kotlarını doğrulayın."));
         s.Notlar.Add(OrtakDil.K("Basit (gerilme yayma) yöntem — TS EN 1997-2'ye göre grup oturma hesabı 3B sonlu elemanla yapılmalı; bu sonuç ön çalışmadır."));
         s.Hesaplandi = true;
